Writing to a floating-point column through a record set field always fails with the "not supported" database error, whatever the value, so tables with such columns cannot be fully updated. Single- and double-precision columns should accept writes like the other supported types. A finite value too large for a single-precision column should raise an overflow error, not end up as infinity. Other unsupported column types must keep failing as they do now.

SetValue chooses a conversion by column type, and anything it does not list falls into the default branch, which throws a DatabaseException with DbErrorCode.NOTSUPPORTED. The comment there says outright that floating-point codes are among the types refused. Nothing about the storage calls for that: SetDataItem takes any object and puts it into the DataTable cell, and a DataTable holds float and double columns natively. The gap is only that no branch converts to those types.

The obvious shape is two more case labels. I prefer to ask the table column for its DataType within the default branch, because that is what decides whether a cell can hold a float or a double, and the value has to end up in that type anyway. The record set creates each field with itself and a column index, so the field has what it needs for the lookup. The listed types never reach this code, so their behaviour is untouched. The assumption is that floating-point columns are loaded into the table as float or double; that is probably so for tables filled by a data adapter, but it is worth checking. A column whose DataType is anything else, for instance Guid or byte[], still gets NOTSUPPORTED, and its value is not converted first.

The double case is a plain Convert.ToDouble. The single case needs more care, because Convert.ToSingle given a double beyond the float range returns infinity without complaint. Silently replacing a finite number with infinity is data corruption, so I convert to double first, narrow, and throw an OverflowException if the result is infinite while the double was not. An infinity or NaN that the caller really passes goes through unchanged. Ordinary rounding to single precision is accepted, since that is what the column can hold.

Take 2.5 written to a double column: today it ends in the NOTSUPPORTED exception, and afterwards the cell contains 2.5. Take 1e300 written to a float column: today it gives the same NOTSUPPORTED exception, and afterwards it gives an OverflowException with the cell left as it was. A string that is not a number now raises the FormatException from Convert for these columns. An invalid current row surfaces as the table's own index exception, because SetDataItem indexes Rows directly.

Tests should pin down a write to a float and to a double column, checking the stored value and its runtime type, then the 1e300 case together with the unchanged cell, and an explicit infinity being kept. One more should confirm that a column of another unlisted type still throws NOTSUPPORTED. Whether reading such a cell back through the field works depends on the record set's own conversion, which I leave alone and would check separately. The comment on the default branch has to change too, since it would otherwise still claim that floating-point columns cannot be written.

@@ -87,10 +87,14 @@
                 case DBTYPEENUM.DBTYPE_DBTIMESTAMP:
                     this.SetDataItem(Convert.ToDateTime(value.ToObject()));
                     break;
-                // Any column type not listed above, floating-point codes among them, cannot be
-                // written.
+                // Floating-point columns are recognised by the type the DataTable stores. Any other
+                // column type not listed above cannot be written.
                 default:
-                    throw new DatabaseException(DbErrorCode.NOTSUPPORTED);
+                    if (!this.TrySetFloatingPointItem(value))
+                    {
+                        throw new DatabaseException(DbErrorCode.NOTSUPPORTED);
+                    }
+                    break;
             }
         }
         internal AdoDbField(AdoDbRecordSet pRecordSet, int iColumn) : base(pRecordSet)
@@ -109,6 +113,35 @@
             this.m_RecordSet.DataTable.Rows[this.m_RecordSet.CurrentRow][this.m_ColumnIndex] = pValue;
         }
         /// <summary>
+        /// Stores the value if the DataTable column holds float or double. Returns false, without
+        /// converting the value, for every other column type.
+        /// </summary>
+        private bool TrySetFloatingPointItem(Value value)
+        {
+            Type pDataType = this.m_RecordSet.DataTable.Columns[this.m_ColumnIndex].DataType;
+            if (pDataType == typeof(double))
+            {
+                this.SetDataItem(Convert.ToDouble(value.ToObject()));
+                return true;
+            }
+
+            if (pDataType == typeof(float))
+            {
+                // Narrowing a finite double that is out of range gives infinity, not an exception.
+                double dValue = Convert.ToDouble(value.ToObject());
+                float fValue = (float)dValue;
+                if (float.IsInfinity(fValue) && !double.IsInfinity(dValue))
+                {
+                    throw new OverflowException();
+                }
+
+                this.SetDataItem(fValue);
+                return true;
+            }
+
+            return false;
+        }
+        /// <summary>
         /// Null until Properties is first read.
         /// </summary>
         private IReadOnlyDictionary<DbFieldProperty, Value> m_PropertiesDictionary;
